At the end of the tutorial the player has no way to go through it again. Once the close dialog appears, the only way forward is into the cinema. Someone who skipped past a step, or a demo operator handing the headset to the next person, has to reload the scene to see the lens, cursor, click and interactivity steps again.

The tutorial should offer a restart, callable from a UI button by the name RestartTutorial. It should work from whatever step the player is on and bring everything back to how the tutorial begins. It should do nothing once the cinema is already loading.

Today the tutorial can only move forward. Start shows the lens dialog and starts LensDistanceTimeOut. Seven seconds later that coroutine hides the lens dialog and activates the cursor dialog. From there, CloseCursorDialog and CloseClickDialog each move one step on, and VolumeUp together with PlayControl ends the interactivity step. Nothing in the class sends the player back. The step canvases are switched off with SetActive(false) and the tablet and speaker are put away. The volup and play flags are only ever set to true, and the comment in VolumeUp says as much: once both are set, every further call closes the dialog again.

So a restart is mostly about undoing state. Every step canvas that may be active has to get isVisible false and be deactivated. That covers cursorCanvas, clickCanvas, interactivityCanvas and closeCanvas. The volume and tablet overlays have to be put back to hidden, which means isVisible false and isOn false. The Salir dialog has to be closed in case the player restarts from inside it. The tablet and speaker objects go inactive again, and volup and play go back to false. Then the lens dialog is shown and its timeout is started exactly as Start does it.

To avoid duplicating the lens start-up, I move Start's body into a private BeginLensStep. Start calls it and RestartTutorial calls it. Start keeps doing exactly what it does today: set isVisible true on the lens animator, then start the timeout. RestartTutorial additionally sets the lens canvas object active before calling BeginLensStep. I deliberately keep that activation out of BeginLensStep. Start has never activated the lens object, and I do not want to change first-run behaviour for a scene set up some other way.

The real trap is the running timeout. If the player restarts while a LensDistanceTimeOut from the previous run is still waiting, that old coroutine will wake up on its own schedule. It will then hide the new lens dialog and pop the cursor dialog early. Take a restart three seconds into the first run as an example. The first timeout fires at seven seconds, which is only four seconds into the new lens step, while the player is still meant to be adjusting.

I could fix this by stopping the coroutine. With an IEnumerator, stopping only works if I keep the exact enumerator instance; calling the method again produces a fresh one that was never started. Keeping a handle to the running coroutine would also work, but it depends on which StopCoroutine overloads this Unity version offers, since the file still uses Application.LoadLevelAsync.

A run counter is simpler and safe on any version, so I use that. tutorialRun is incremented in BeginLensStep. LensDistanceTimeOut copies it into a local before its WaitForSeconds(7). StartCoroutine runs the body up to the first yield immediately, so that copy holds the run that started the timeout. After the wait, if the counter has moved on, the coroutine leaves with yield break and touches nothing.

Under the new lines, the same example of a restart at three seconds goes like this. The first timeout wakes at seven seconds and sees run 1 against tutorialRun 2, so it exits. The second timeout wakes at ten seconds, which is three plus seven, and shows the cursor dialog as usual.

The quitting flag stays exactly as it is, and it keeps its own job. It stops a pending timeout from bringing the cursor dialog back after LoadCinema. The new run check sits before the existing lens and quitting lines and leaves them untouched. RestartTutorial reads quitting too. Its doc comment says LoadCinema sets it, and once LoadCinema has started loading Cine, rebuilding the tutorial would only flash dialogs over the loading canvas. So a restart after that point simply returns.

For hiding the step canvases I add a small helper, HideStepCanvas. It sets isVisible false and then deactivates the object, in the same order CloseCursorDialog and CloseClickDialog use. It does this only when the object is active. Canvases the player has not reached yet, such as interactivityCanvas on a restart from the cursor step, were never activated. Calling SetBool on an animator whose object is inactive is at best useless and probably logs a warning. Skipping those also leaves their isVisible at whatever the scene starts with, which is what the forward path expects when it later activates them.

The volume, tablet and Salir animators are handled differently. ShowVolume, HideVolume, ShowControls, HideControls, ShowSalirDialog and HideSalirDialog only ever toggle their bools and never deactivate anything. So those objects are presumably always active, and setting their bools back is enough.

Resetting volup and play matters because of the interactivity step's rule. Suppose a player finished, so both flags are true, and then restarts. Under the present lines, a single later VolumeUp on the second pass would close the interactivity dialog straight away, because play is still true. Under the new lines, both calls are needed again, in either order. The comment in VolumeUp currently says every further call closes the dialog again. That is now only true until a restart, so I amend it to say that RestartTutorial clears both flags.

I leave the cup rotation and the popcorn particles alone. StartRotateCup already refuses to overlap spins. A spin in progress during a restart simply finishes. The particles are a one-shot effect and have no tutorial state. Neither affects which step is shown, so resetting them would be outside what is asked.

The header comment describes the flow of the class, so it gains a sentence saying that RestartTutorial puts every step back and shows the lens dialog again. The public name matters, because a button's OnClick on the close canvas will reference it by that name. Every existing public method keeps its name and behaviour, and nothing from the scene loaders that start this scene by name changes.

A test in a scene should check four things. First, restart from the close dialog: after the call, only the lens dialog is visible, and the cursor dialog appears seven seconds later. Second, restart during the lens step: the cursor dialog must not appear early. Third, restart from the interactivity step after only VolumeUp: one PlayControl alone must not close the dialog on the second pass. Fourth, RestartTutorial after LoadCinema must change nothing.

@@ -4,7 +4,9 @@
  * seconds. CloseCursorDialog and then CloseClickDialog move the tutorial forward, and each acts
  * only while the previous canvas is visible. The interactivity step closes only after both
  * VolumeUp and PlayControl have been called. LoadCinema records in PlayerPrefs that the tutorial
- * is done and loads Cine asynchronously.
+ * is done and loads Cine asynchronously. RestartTutorial puts every step back to its initial
+ * state and shows the lens dialog again, so the player can go through the tutorial once more
+ * before entering the cinema.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +39,38 @@
 	/// after the player leaves.
 	/// </summary>
 	bool quitting;
+	/// <summary>
+	/// Counts how many times the lens step has been started. Each lens timeout remembers the value
+	/// it started with and does nothing if a restart has begun a newer run in the meantime.
+	/// </summary>
+	int tutorialRun;
 
 	void Start ()
 	{
+		BeginLensStep();
+	}
+
+	/// <summary>
+	/// Shows the lens dialog and starts the timeout that replaces it with the cursor dialog.
+	/// </summary>
+	void BeginLensStep()
+	{
+		tutorialRun++;
 		lensAdjustCanvas.SetBool("isVisible",true);
 		StartCoroutine(LensDistanceTimeOut());
 	}
 
 	IEnumerator LensDistanceTimeOut()
 	{
+		// Read before the wait: StartCoroutine runs this part straight away, so it holds the run
+		// that started this timeout.
+		int run = tutorialRun;
 		yield return new WaitForSeconds(7);
+		if (run != tutorialRun)
+		{
+			// A restart began a newer run; its own timeout takes care of the lens dialog.
+			yield break;
+		}
 		lensAdjustCanvas.SetBool("isVisible",false);
 		if (!quitting)
 		{
@@ -128,7 +152,7 @@
 	{
 		volup = true;
 		// Both this method and PlayControl must have been called, in either order. After that,
-		// every further call closes the dialog again.
+		// every further call closes the dialog again, until RestartTutorial clears both flags.
 		if (volup && play)
 		{
 			CloseInteractivityDialog();
@@ -152,6 +176,49 @@
 		speaker.SetActive(false);
 		closeCanvas.gameObject.SetActive (true);
 		closeCanvas.SetBool("isVisible",true);
+	}
+	
+	/// <summary>
+	/// Starts the tutorial over from the lens dialog, whatever step the player is on. Every step
+	/// canvas is hidden, the volume, tablet and Salir dialogs are closed, the tablet and speaker
+	/// are put away and earlier VolumeUp and PlayControl calls are forgotten. Does nothing once
+	/// LoadCinema has run, because Cine is already loading.
+	/// </summary>
+	public void RestartTutorial()
+	{
+		if (quitting)
+		{
+			return;
+		}
+
+		HideStepCanvas(cursorCanvas);
+		HideStepCanvas(clickCanvas);
+		HideStepCanvas(interactivityCanvas);
+		HideStepCanvas(closeCanvas);
+		volumeCanvas.SetBool("isVisible",false);
+		tabletCanvas.SetBool("isOn",false);
+		hideSalirDialog.SetBool("isVisible",false);
+		tablet.SetActive(false);
+		speaker.SetActive(false);
+
+		volup = false;
+		play = false;
+
+		lensAdjustCanvas.gameObject.SetActive(true);
+		BeginLensStep();
+	}
+	
+	/// <summary>
+	/// Hides and deactivates a step canvas the same way the Close methods do. Canvases that were
+	/// never reached are inactive already and are left as they are.
+	/// </summary>
+	void HideStepCanvas(Animator canvas)
+	{
+		if (canvas.gameObject.activeSelf)
+		{
+			canvas.SetBool("isVisible",false);
+			canvas.gameObject.SetActive(false);
+		}
 	}
 	
 	public void ShowSalirDialog()
